The "connection is destroyed" failure in OracleTransactionImpl is spelled out six times: the constructor, Commit and Rollback each carry one copy for a context already gone and another for one disposed while waiting on the lock. The copies can drift apart, and the second kind writes its trace and looks up its message while still holding the context's lock. Each operation should have a single failure path, reached only after the lock is released, with the error defined once. Callers must still get the same OracleException 3113, text and private trace entry, and successful or natively failing calls must behave as they do now.

The constructor, Commit and Rollback all end in the same shape. Inside the lock there is an else for a context that turned out to be disposed, and after the lock there is another else for a context that was already unusable. Both do the same two things: write a private trace entry saying "Connection is destroyed" and throw an OracleException numbered 3113. That makes six copies of one outcome, two per operation.

The copies differ in indentation and in the trace function name, ctor, Commit or Rollback, and in nothing that a caller can observe. Within one operation even the function name is the same. So the two branches are not two kinds of failure. They are one failure detected at two moments, and the code gives no reason for it to be written twice.

There is a second, smaller awkwardness. The inner copy runs before the brace marked as the end of the lock, so the trace write, the GetErrorMesg lookup and the construction of the exception all happen while the context's sync object is held. By then the operation has already established that it will not touch the native context. Nothing in that work needs the lock, and any other thread wanting the same object waits for it.

The way out is already in the code. Each native call sits in a try block and is followed by a return. A successful start, commit or abort therefore never runs past the lock. If the inner else simply goes away, the only flow that reaches the end of the lock block is the one where the repeated test found the context disposed. The code after the lock can then serve both moments of detection, provided it is no longer in an else.

This relies on the try block having no quiet exit. The return covers the normal case, and every other departure has to be an exception. If the catch ever swallowed an exception, control would drift out of the lock and report a destroyed connection on top of the real fault. The return also changes from a convenience into something the method depends on, so I want that said next to all three returns and beside the shared throw. Otherwise someone could tidy a return away as redundant and make every successful commit raise 3113.

The nonzero native result deserves the same care. The comment at the constructor's return says the finally block still runs after it and passes such a result to HandleError. That stays as it is. If HandleError throws, its exception leaves the method. If it ever came back normally, the pending return would complete. In neither case does control arrive at the shared failure path, so a native error cannot be relabelled as a destroyed connection.

I considered a single private routine that takes the operation as an argument and does everything: fetch, lock, native call and failure. It would remove more repetition, but it would also move the three native calls and their error handling, which are not the problem here. Keeping the native section where it is and collapsing only the failure handling leaves the sensitive part of each method easy to compare with what it does today.

I also considered moving the trace write into a shared method. It would have to receive the function name, and it would make the tracing less direct for little gain once each operation has only one copy. What is truly identical across all three is the exception itself: the number 3113, the two empty strings, the looked-up message and the final 0. That belongs in one private static method, DestroyedConnectionError.

I prefer that method to return the exception instead of throwing it. The throw statement then remains in the constructor, Commit or Rollback, so the stack trace still begins in the operation that failed. It also keeps the end of each method obvious to a reader and to the compiler, because the last statement is visibly a throw. The remark that null and disposed contexts raise the same error moves there too, since that is now the one place that makes it true.

Take Commit when the pooled context is null. Today the outer else runs: a trace entry under Commit if private tracing is on, then OracleException 3113. Afterwards the guarded block is skipped and control lands on the shared path, which writes the same entry and throws the same exception. The number, the empty strings, the message source and the trailing 0 are unchanged, and so is the order of trace before throw.

Now take Commit when the context looks live, but another thread disposes it while this one waits for the lock. Today the repeated test fails and the inner else traces and throws with the lock held. Afterwards the repeated test fails in the same way, the lock block ends, the sync object is released, and the shared path produces the identical entry and exception. The only difference is when the lock is let go.

For the live case, suppose LocalTxnCommit gives 0. The return beside it ends the method both before and after, and the failure code is never touched. Rollback with LocalTxnAbort follows the same route, as does the constructor with its start call. This is the case most worth watching, because the shared throw now follows directly after the guarded block without an else in front of it.

A test should pin down all three operations against a null context, an already disposed one, and one disposed while the caller is blocked on the sync object, expecting error number 3113 each time. It should also confirm that a successful start, commit and rollback complete without an exception, and that a nonzero native result still surfaces as the native error. For the blocked case, one trace entry with the right function name is worth asserting, since a doubled or missing entry would point to a mistake in the flow.

Nothing outside the class has to change. The constructor and the signatures of Commit and Rollback stay the same, and the new method is private. A caller could only notice the release of the sync object before the failure is traced and thrown. I expect no caller depends on the old timing, because an exception leaving a lock block releases it before any handler further up can act on it anyway.

@@ -14,6 +14,19 @@
     private OracleConnectionImpl m_connectionImpl;
 
     /*
+     * Builds the error raised when the connection's context is gone
+     */
+    private static OracleException DestroyedConnectionError()
+    {
+      // A null context and a disposed one raise the same error, so callers cannot tell the
+      // two apart.
+      return new OracleException(3113,
+                                 string.Empty, string.Empty,
+                                 OpoErrResManager.GetErrorMesg(3113),
+                                 0);
+    }
+
+    /*
      * Constructor
      */
     internal OracleTransactionImpl(
@@ -49,6 +62,7 @@
                 out errorHandle);
               // The finally block still runs after this return. A nonzero native result is
               // therefore passed to HandleError before control leaves the constructor.
+              // The return is required: the code after the lock always throws.
               return;
             }
 
@@ -73,49 +87,24 @@
           }          // End of if (m_bOpsConCtxDisposed != true)
 
 
-          // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-          else
-          {
-
-            if (MELTALINConfig.m_bTraceLevelPrivate)
-            {
-              MELTALINTrace.Write(OracleTraceLevel.Private,
-                             OracleTraceTag.MELTALIN_LIFECYCLE,
-                             OracleTraceClassName.OracleTransactionImpl,
-                             OracleTraceFuncName.ctor,
-                             "Connection is destroyed");
-            }
-
-            // A null context and a disposed one raise the same error, so callers cannot tell the
-            // two apart.
-            throw new OracleException(3113,
-                                       string.Empty, string.Empty,
-                                       OpoErrResManager.GetErrorMesg(3113),
-                                       0);
-          }
+          // Disposed while we waited: fall out of the lock to the throw below.
 
         }        // End of lock(...)
 
       }
 
-      else
-      {
-        // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-
-        if (MELTALINConfig.m_bTraceLevelPrivate)
-        {
-          MELTALINTrace.Write(OracleTraceLevel.Private,
-                         OracleTraceTag.MELTALIN_LIFECYCLE,
-                         OracleTraceClassName.OracleTransactionImpl,
-                         OracleTraceFuncName.ctor,
-                         "Connection is destroyed");
-        }
-
-        throw new OracleException(3113,
-                                   string.Empty, string.Empty,
-                                   OpoErrResManager.GetErrorMesg(3113),
-                                   0);
-      }
+      // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
+      // The try above leaves only by its return or by an exception, so control gets here just for
+      // a context that is null, or was disposed before we held the lock.
+      if (MELTALINConfig.m_bTraceLevelPrivate)
+      {
+        MELTALINTrace.Write(OracleTraceLevel.Private,
+                       OracleTraceTag.MELTALIN_LIFECYCLE,
+                       OracleTraceClassName.OracleTransactionImpl,
+                       OracleTraceFuncName.ctor,
+                       "Connection is destroyed");
+      }
+      throw DestroyedConnectionError();
     }
     // End of constructor
 
@@ -142,7 +131,7 @@
             try
             {
               // Same pattern as the constructor: return inside try, with the finally turning a
-              // nonzero result into HandleError.
+              // nonzero result into HandleError. The code after the lock always throws.
               retVal = OpsDTCTxn.LocalTxnCommit(pObj.opsConCtx, out errorHandle);
               return;
             }
@@ -163,45 +152,22 @@
           }          // End of if (m_bOpsConCtxDisposed != true)
 
 
-          // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-          else
-          {
-
-            if (MELTALINConfig.m_bTraceLevelPrivate)
-            {
-              MELTALINTrace.Write(OracleTraceLevel.Private,
-                             OracleTraceTag.MELTALIN_LIFECYCLE,
-                             OracleTraceClassName.OracleTransactionImpl,
-                             OracleTraceFuncName.Commit,
-                             "Connection is destroyed");
-            }
-            throw new OracleException(3113,
-                                       string.Empty, string.Empty,
-                                       OpoErrResManager.GetErrorMesg(3113),
-                                       0);
-          }
+          // Disposed while we waited: fall out of the lock to the throw below.
 
         }        // End of lock(...)
       }
 
 
-      else
-      {
-        // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-
-        if (MELTALINConfig.m_bTraceLevelPrivate)
-        {
-          MELTALINTrace.Write(OracleTraceLevel.Private,
-                         OracleTraceTag.MELTALIN_LIFECYCLE,
-                         OracleTraceClassName.OracleTransactionImpl,
-                         OracleTraceFuncName.Commit,
-                         "Connection is destroyed");
-        }
-        throw new OracleException(3113,
-                                   string.Empty, string.Empty,
-                                   OpoErrResManager.GetErrorMesg(3113),
-                                   0);
-      }
+      // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
+      if (MELTALINConfig.m_bTraceLevelPrivate)
+      {
+        MELTALINTrace.Write(OracleTraceLevel.Private,
+                       OracleTraceTag.MELTALIN_LIFECYCLE,
+                       OracleTraceClassName.OracleTransactionImpl,
+                       OracleTraceFuncName.Commit,
+                       "Connection is destroyed");
+      }
+      throw DestroyedConnectionError();
     }
     // End of Commit
 
@@ -225,7 +191,8 @@
           {
             try
             {
-              // Abort is the native rollback. Its result is handled exactly as for commit.
+              // Abort is the native rollback. Its result is handled exactly as for commit, and the
+              // return is required here too: the code after the lock always throws.
               retVal = OpsDTCTxn.LocalTxnAbort(pObj.opsConCtx, out errorHandle);
               return;
             }
@@ -247,44 +214,22 @@
           }          // End of if (m_bOpsConCtxDisposed != true)
 
 
-          // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-          else
-          {
-            if (MELTALINConfig.m_bTraceLevelPrivate)
-            {
-              MELTALINTrace.Write(OracleTraceLevel.Private,
-                             OracleTraceTag.MELTALIN_LIFECYCLE,
-                             OracleTraceClassName.OracleTransactionImpl,
-                             OracleTraceFuncName.Rollback,
-                             "Connection is destroyed");
-            }
-            throw new OracleException(3113,
-                                       string.Empty, string.Empty,
-                                       OpoErrResManager.GetErrorMesg(3113),
-                                       0);
-          }
+          // Disposed while we waited: fall out of the lock to the throw below.
 
         }        // End of lock(...)
       }
 
 
-      else
-      {
-        // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
-
-        if (MELTALINConfig.m_bTraceLevelPrivate)
-        {
-          MELTALINTrace.Write(OracleTraceLevel.Private,
-                         OracleTraceTag.MELTALIN_LIFECYCLE,
-                         OracleTraceClassName.OracleTransactionImpl,
-                         OracleTraceFuncName.Rollback,
-                         "Connection is destroyed");
-        }
-        throw new OracleException(3113,
-                                   string.Empty, string.Empty,
-                                   OpoErrResManager.GetErrorMesg(3113),
-                                   0);
-      }
+      // ____ Time to throw an exception, since user tried to use a destroyed connection ___ //
+      if (MELTALINConfig.m_bTraceLevelPrivate)
+      {
+        MELTALINTrace.Write(OracleTraceLevel.Private,
+                       OracleTraceTag.MELTALIN_LIFECYCLE,
+                       OracleTraceClassName.OracleTransactionImpl,
+                       OracleTraceFuncName.Rollback,
+                       "Connection is destroyed");
+      }
+      throw DestroyedConnectionError();
     }
     // End of Rollback
 
